Every claseAmbCtes sets up both cloud classes as soon as it is created, although a program normally talks to only one server, and LeerModoProtegido also builds an empty DataTable on each read that is always thrown away. Creating the router and reading protected clients should cost only what the selected cloud needs. Changing the static flag must still take effect on the next call, and results, signatures and SQL text must stay as they are. It is acceptable that a failure while setting up a cloud class shows up on the first call that needs it, not when the router is created.

The router holds two private fields, ClassAmbienteCtes and ClassAmbienteCtesMy, and both have initialisers that run a constructor. Whoever creates a claseAmbCtes therefore pays for a claseAmbCtesNube and a claseAmbCtesNubeMy before making any call. Each public function then reads claseTemporal.NubeAmazon and uses exactly one of them. If the flag keeps one value for the life of the router, which is probably the usual case, the other object is built, kept alive and never touched.

The second waste sits in LeerModoProtegido. It starts by assigning a new DataTable to res, and then both branches overwrite res with the table that the cloud class returns. The existing comment even says that the empty table is never returned. A DataTable is not a trivial object: it sets up its own row and column collections and is a component with events. Building one per read only to drop it is pure allocation on the path that reads clients.

The need for both objects at construction comes from one promise in the header comment: a change of the flag takes effect on the next call. Eager creation satisfies that, but it is stronger than necessary. The promise only requires that the flag is read on each call and that the right object is available by the time the branch uses it. Creating each object on first use, inside the branch that needs it, keeps the promise and removes the unused construction.

Choosing one object in the constructor according to the flag would be simpler, but it would freeze the choice and break the header's promise for any router created before the flag is set. Creating a fresh cloud object inside every call would respect the flag too, yet it would trade one spare object per router for one extra object per call, which is worse for a router that is kept and reused. Keeping the fields and filling them on demand gives at most one object of each class in ordinary single-threaded use, and none for a cloud that is never selected.

I put the creation into two small private functions, AmbienteNube and AmbienteNubeMy, each of which checks its field for null, creates the object if needed and returns it. All four public functions go through them. This matters for correctness as well as tidiness, because once the fields start as null, any branch that still reached for a field directly would fail with a null reference on a new router. A plain null check is enough here, and it does not tie the class to a framework version that has a ready-made lazy wrapper.

Take a new router with the flag true and a single call to LeerModoProtegido("15"). Under the present lines that builds one claseAmbCtesNube, one claseAmbCtesNubeMy and one empty DataTable in the router, and then returns the table from the MySQL class. Under the new lines the router builds one claseAmbCtesNubeMy and nothing else, and returns that same class's result for "15". The SqlCommand class is never constructed.

Now take the switch: SiguienteConsecutivo() with the flag true, then SiguienteConsecutivo("@id") on the same router with the flag false. Today both objects already exist and the second call goes to claseAmbCtesNube. Afterwards the first call creates only the MySQL object, and the second finds ClassAmbienteCtes null, creates it and asks it for the text for "@id". The routing is identical in both versions, and switching back to true reuses the MySQL object that is already held.

In LeerModoProtegido the local can be declared without a value, because the if and the else each assign res before it is returned and the compiler verifies that. The comment about the overwritten empty table goes with the table it describes. I leave the starting values of the long and string locals in the SiguienteConsecutivo overloads alone, since a zero and string.Empty allocate nothing and changing them would gain nothing.

There is one difference a caller can notice. If a cloud class throws from its constructor, that exception surfaces today when the router is created, and it will surface on the first call that needs that class. A fault in the unselected class stops affecting the router at all. It also still has to be checked whether either constructor reads settings such as a connection string, because it will now read them at first use, which is later than before.

Threads deserve a thought. If two threads make the first call on the same router together, both may see null and create an object each, and the field keeps whichever is written last. Both callers still receive a working object, so the cost is one spare instance, no worse than what every router pays now. A lock on every call would be a poor bargain in a change meant to make calls cheaper.

A test should pin down that a new router holds neither cloud object, that a call with the flag true fills only the MySQL field and with it false only the other, and that flipping the flag between two calls on one router reaches the other class. A further check is that two calls with the same flag value keep the same object. The calls themselves probably need a reachable database, so the creation checks are easiest through reflection on the two private functions. The header comment also has to change, since it says that both objects are created with the router.

@@ -2,7 +2,8 @@
  * Routes each client-settings call to one of two cloud classes, reading the static flag
  * claseTemporal.NubeAmazon on every call. When the flag is true the call goes to
  * claseAmbCtesNubeMy, which sends MySqlCommand objects; otherwise it goes to claseAmbCtesNube,
- * which sends SqlCommand objects. Both objects are created with the router, so changing the flag
+ * which sends SqlCommand objects. Each object is created by the first call routed to it and kept
+ * for later calls, so a cloud that is never selected costs nothing, and changing the flag still
  * takes effect on the next call.
  */
 using System.Data;
@@ -12,8 +13,36 @@
     public class claseAmbCtes
     {
         #region DECLARACIÓN DE OBJETOS
-        private claseAmbCtesNube ClassAmbienteCtes = new claseAmbCtesNube();
-        private claseAmbCtesNubeMy ClassAmbienteCtesMy = new claseAmbCtesNubeMy();
+        // Both stay null until a call needs them. Use AmbienteNube() and AmbienteNubeMy() to reach
+        // them, never the fields directly.
+        private claseAmbCtesNube ClassAmbienteCtes = null;
+        private claseAmbCtesNubeMy ClassAmbienteCtesMy = null;
+
+        /// <summary>
+        /// Función que retorna el objeto que usa SqlCommand, lo crea la primera vez
+        /// </summary>
+        private claseAmbCtesNube AmbienteNube()
+        {
+            if (ClassAmbienteCtes == null)
+            {
+                ClassAmbienteCtes = new claseAmbCtesNube();
+            }
+
+            return ClassAmbienteCtes;
+        }
+
+        /// <summary>
+        /// Función que retorna el objeto que usa MySqlCommand, lo crea la primera vez
+        /// </summary>
+        private claseAmbCtesNubeMy AmbienteNubeMy()
+        {
+            if (ClassAmbienteCtesMy == null)
+            {
+                ClassAmbienteCtesMy = new claseAmbCtesNubeMy();
+            }
+
+            return ClassAmbienteCtesMy;
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -33,12 +62,12 @@
             bool res = false;
             if (claseTemporal.NubeAmazon)
             {
-                res = ClassAmbienteCtesMy.UpdateAmbiente(Consecutivo, IdSucursal, Estado,
+                res = AmbienteNubeMy().UpdateAmbiente(Consecutivo, IdSucursal, Estado,
                 Municipio, Localidad, Pais, buscarentiemporeal, numeroclientemanual);
             }
             else
             {
-                res = ClassAmbienteCtes.UpdateAmbiente(Consecutivo, IdSucursal, Estado,
+                res = AmbienteNube().UpdateAmbiente(Consecutivo, IdSucursal, Estado,
                 Municipio, Localidad, Pais, buscarentiemporeal, numeroclientemanual);
             }
 
@@ -51,11 +80,11 @@
             long res = 0;
             if (claseTemporal.NubeAmazon)
             {
-                res = ClassAmbienteCtesMy.SiguienteConsecutivo();
+                res = AmbienteNubeMy().SiguienteConsecutivo();
             }
             else
             {
-                res = ClassAmbienteCtes.SiguienteConsecutivo();
+                res = AmbienteNube().SiguienteConsecutivo();
             }
 
             return res;
@@ -69,11 +98,11 @@
             string res = string.Empty;
             if (claseTemporal.NubeAmazon)
             {
-                res = ClassAmbienteCtesMy.SiguienteConsecutivo(nombrevar);
+                res = AmbienteNubeMy().SiguienteConsecutivo(nombrevar);
             }
             else
             {
-                res = ClassAmbienteCtes.SiguienteConsecutivo(nombrevar);
+                res = AmbienteNube().SiguienteConsecutivo(nombrevar);
             }
 
             return res;
@@ -82,15 +111,14 @@
         // Lee los Ambientes de clientes (protegido)
         public DataTable LeerModoProtegido(string Consecutivo)
         {
-            // Overwritten by whichever branch runs, so this empty table itself is never returned.
-            DataTable res = new DataTable();
+            DataTable res;
             if (claseTemporal.NubeAmazon)
             {
-                res = ClassAmbienteCtesMy.LeerModoProtegido(Consecutivo);
+                res = AmbienteNubeMy().LeerModoProtegido(Consecutivo);
             }
             else
             {
-                res = ClassAmbienteCtes.LeerModoProtegido(Consecutivo);
+                res = AmbienteNube().LeerModoProtegido(Consecutivo);
             }
 
             return res;
